When a print, invoice or discharge button on the clinic admission form is refused because the patient still owes money, the message says only that there is an outstanding balance and that discharge is not allowed. It never says how much. The clerk has to find the figure elsewhere before telling the patient what to pay. The refusal should also state the outstanding amount, with its digits grouped so that large sums are easy to read, and it should read the same at every button that gives it. When a button refuses, and when it goes ahead, must not change.

Seven button handlers on this form can turn the user away because of an unpaid balance. Each one reads the RemainPrice column from `_BindManager.CurrentRow`, turns it into text, hands that text to `HasRemain`, and on a true result shows a fixed Persian sentence and returns. The sentence says that the patient has an outstanding balance and may not be discharged. The amount is already at hand on the line just above the message, and it is thrown away.

That is the whole gap. The clerk at the desk is told that money is owed, and the next question is always how much. The answer sits in the same row that has just been tested, so making the user look for it is needless work at the moment when a patient is probably waiting. Nothing new has to be loaded to close the gap.

Take an admission that is not yet discharged and has a RemainPrice of 1250000. Assuming `HasRemain` treats that as a balance, which its name and use strongly suggest, the present lines show the one sentence and stop. Under the new lines the same sentence appears, followed by a second line that labels the outstanding amount and gives it as 1,250,000 where the current culture groups digits with commas. The handler then stops exactly as it does today.

The other case is the settled one. With a RemainPrice of 0, `HasRemain` presumably answers false, so no message appears and the handler carries on to its discharge and print steps. The new lines do the same: the shared check returns false before it builds any text, and the caller goes on. I want this path to stay silent, because it is the normal one.

The obvious small change is to append the amount to the message in each handler. I reject that, because the sentence is already written out seven times, and adding a label and number formatting to each copy would give seven chances to drift apart. The task wants the refusal to read the same everywhere, and the simplest way to get that is to have one place that produces it. So I put the balance test and the message into a private method, `RefuseForRemain`, which returns true when the handler has to stop.

I keep the IsDischarge test out of that method on purpose. Six of the handlers look at the balance only when the row is not yet discharged. The one that opens `frmClinikInvoiceManual` has the opposite condition and looks at it only when the row is already discharged. That may or may not be what the clinic wants, but it is a question of when to refuse, and this task is only about what the refusal says. Leaving the condition in each caller lets both forms stand as they are, and the difference remains plain to anyone reading the handler.

In the callers the two nested tests become one condition joined with `&&`. The operator stops at the first false operand, so `HasRemain` is still consulted only for rows that pass the IsDischarge test, and it is still called once. An already discharged row with 1250000 outstanding therefore still goes straight through the six print and invoice checks without a message, and the manual invoice button still refuses it, now with the figure.

I also leave the order of work alone. `btnInvoiceForeign_Click` and `btnPrintForeignInvoiceOneCopy_Click` fetch the admission before they check the balance, while others check first. Moving the fetch would save a query when the check refuses, but it would have nothing to do with the wording of the message, and a comment in the one-copy handler describes the present order. The check simply stays where it is in each method.

For the formatting, `HasRemain` takes text, so I read the column as text once and use that same string for both the test and the display. A second small method, `GetRemainDisplay`, parses it as a decimal and writes it back with the format `#,0.##`. Both the text and the parse use the current culture, so they agree with each other, and the grouping sign is whatever the workstation uses. The optional decimals matter only if the column ever holds a fraction: 1500.5 comes out as 1,500.5 under a culture with a decimal point, where a plain whole-number format would round it and show the clerk a wrong sum.

If the text does not parse, the method returns it unchanged. I do not expect that for a price column, but a refusal must never turn into an exception because of a display detail, and showing the raw value is more useful than hiding it. A negative balance, should `HasRemain` count one as outstanding, is shown with its sign. Whether it does so has to be checked, but the display is honest either way.

The figure comes from the bound grid row and not from the freshly fetched admission. Some handlers have that fresh row in hand and some do not yet, so using it would mean reordering or an extra query. More importantly, the decision to refuse is made on the grid row. If the message quoted another source, it could refuse because of one amount while stating a different one. Using one string for both rules that out.

`RefuseForRemain` relies on a selected row, just as the lines it replaces do. Every handler that calls it does so inside its own test that `_BindManager.CurrentRow` is not null, so I state that expectation in the method's summary and do not repeat the test. The comment in the two-copy print handler that explains the text argument and the meaning of the message belongs with the shared method now, so its content moves there, and what stays behind says only what that call does.

The existing Persian sentence is kept word for word as the first line, so staff who know it still recognise it at a glance. The amount goes on its own line after `Environment.NewLine`, which keeps the digits from being mixed into the right-to-left sentence. How the message window lays out two lines is worth a look on screen, since that window belongs to a library and I am only passing it a longer string through the same `ShowMessage` call.

A test should pin down the display first: 1250000 becomes a grouped figure, 0 stays 0, a fraction is preserved to two places, and text that is no number comes back untouched. After that, a pass over the seven buttons should confirm that an undischarged row with a balance is refused with the amount at six of them, that the manual invoice button still lets that row through, and that the roles are reversed for a discharged row with a balance. A settled row should produce no message anywhere.

@@ -47,17 +47,11 @@
             if (_BindManager.CurrentRow != null)
             {
                 // A row not yet discharged is neither discharged nor printed while a balance
-                // remains. A row already discharged is printed again.
-                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]))
-                {
-                    // The remaining balance is passed to HasRemain as text taken from the bound
-                    // row. The message tells the user that the patient has an outstanding balance
-                    // and may not be discharged.
-                    if (HasRemain(_BindManager.CurrentRow[ClinikAdmissionTableBase.RemainPrice.ColumnName].ToString()))
-                    {
-                        MessageBox.ShowMessage("بیمار دارای مانده حساب است و اجازه ترخیص ندارید");
-                        return;
-                    }
+                // remains. A row already discharged is printed again. RefuseForRemain tells the
+                // user about the balance and its amount.
+                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]) && RefuseForRemain())
+                {
+                    return;
                 }
                 var admissionBfl = new Braviro.SOLRONOR.BizFacadeLayer.ClinikAdmissionBFL();
                 //بروزرسانی تاریخ ترخیص بیمار
@@ -287,13 +281,9 @@
             {
                 var admissionBfl = new Braviro.SOLRONOR.BizFacadeLayer.ClinikAdmissionBFL();
 
-                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]))
-                {
-                    if (HasRemain(_BindManager.CurrentRow[ClinikAdmissionTableBase.RemainPrice.ColumnName].ToString()))
-                    {
-                        MessageBox.ShowMessage("بیمار دارای مانده حساب است و اجازه ترخیص ندارید");
-                        return;
-                    }
+                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]) && RefuseForRemain())
+                {
+                    return;
                 }
 
                 //بروزرسانی تاریخ ترخیص بیمار
@@ -353,13 +343,9 @@
                 var admissionBfl = new Braviro.SOLRONOR.BizFacadeLayer.ClinikAdmissionBFL();
                 //بروزرسانی تاریخ ترخیص بیمار
                 var row = admissionBfl.GetByCriteria(Criteria.EqualCriteria(SOLRONOR.Data.Base.ClinikOperationRoomTableBase.AdmissionId.ColumnName, Convert.ToInt64(_BindManager.CurrentRow[ClinikAdmissionTableBase.AdmissionId.ColumnName]))).Rows[0];
-                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]))
-                {
-                    if (HasRemain(_BindManager.CurrentRow[ClinikAdmissionTableBase.RemainPrice.ColumnName].ToString()))
-                    {
-                        MessageBox.ShowMessage("بیمار دارای مانده حساب است و اجازه ترخیص ندارید");
-                        return;
-                    }
+                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]) && RefuseForRemain())
+                {
+                    return;
                 }
                 if (!(Convert.ToBoolean(row[ClinikAdmissionTableBase.IsDischarge.ColumnName])))
                 {
@@ -447,13 +433,9 @@
         {
             if (_BindManager.CurrentRow != null)
             {
-                if (Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]))
-                {
-                    if (HasRemain(_BindManager.CurrentRow[ClinikAdmissionTableBase.RemainPrice.ColumnName].ToString()))
-                    {
-                        MessageBox.ShowMessage("بیمار دارای مانده حساب است و اجازه ترخیص ندارید");
-                        return;
-                    }
+                if (Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]) && RefuseForRemain())
+                {
+                    return;
                 }
                 // The form is modal and takes only the admission id.
                 frmClinikInvoiceManual frm = new frmClinikInvoiceManual(Convert.ToInt64(_BindManager.CurrentRow[ClinikAdmissionTableBase.AdmissionId.ColumnName]));
@@ -461,6 +443,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks the remaining balance of the bound row with HasRemain. When a balance is found,
+        /// the user is told that the patient may not be discharged and how much is outstanding,
+        /// and the result is true so that the calling handler stops. Without a balance nothing is
+        /// shown and the result is false. The caller makes sure that a row is selected, and
+        /// decides from IsDischarge whether the balance matters at all.
+        /// </summary>
+        private bool RefuseForRemain()
+        {
+            // The same text, taken from the bound row, is tested and shown, so the message always
+            // states the amount that caused the refusal.
+            var remainPrice = _BindManager.CurrentRow[ClinikAdmissionTableBase.RemainPrice.ColumnName].ToString();
+            if (!HasRemain(remainPrice))
+            {
+                return false;
+            }
+            MessageBox.ShowMessage("بیمار دارای مانده حساب است و اجازه ترخیص ندارید" + Environment.NewLine +
+                                   "مبلغ مانده حساب: " + GetRemainDisplay(remainPrice));
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the digits of an amount for display, so 1250000 is shown as 1,250,000. Up to two
+        /// decimals are kept. Text that is not a number is returned unchanged.
+        /// </summary>
+        private static string GetRemainDisplay(string remainPrice)
+        {
+            decimal amount;
+            if (decimal.TryParse(remainPrice, out amount))
+            {
+                return amount.ToString("#,0.##");
+            }
+            return remainPrice;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
         }
@@ -473,13 +490,9 @@
         {
             if (_BindManager.CurrentRow != null)
             {
-                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]))
-                {
-                    if (HasRemain(_BindManager.CurrentRow[ClinikAdmissionTableBase.RemainPrice.ColumnName].ToString()))
-                    {
-                        MessageBox.ShowMessage("بیمار دارای مانده حساب است و اجازه ترخیص ندارید");
-                        return;
-                    }
+                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]) && RefuseForRemain())
+                {
+                    return;
                 }
                 var admissionBfl = new Braviro.SOLRONOR.BizFacadeLayer.ClinikAdmissionBFL();
                 //بروزرسانی تاریخ ترخیص بیمار
@@ -514,13 +527,9 @@
                 var admissionBfl = new Braviro.SOLRONOR.BizFacadeLayer.ClinikAdmissionBFL();
                 //بروزرسانی تاریخ ترخیص بیمار
                 var row = admissionBfl.GetByCriteria(Criteria.EqualCriteria(SOLRONOR.Data.Base.ClinikOperationRoomTableBase.AdmissionId.ColumnName, Convert.ToInt64(_BindManager.CurrentRow[ClinikAdmissionTableBase.AdmissionId.ColumnName]))).Rows[0];
-                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]))
-                {
-                    if (HasRemain(_BindManager.CurrentRow[ClinikAdmissionTableBase.RemainPrice.ColumnName].ToString()))
-                    {
-                        MessageBox.ShowMessage("بیمار دارای مانده حساب است و اجازه ترخیص ندارید");
-                        return;
-                    }
+                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]) && RefuseForRemain())
+                {
+                    return;
                 }
                 if (!(Convert.ToBoolean(row[ClinikAdmissionTableBase.IsDischarge.ColumnName])))
                 {
@@ -560,13 +569,9 @@
             {
                 var admissionBfl = new Braviro.SOLRONOR.BizFacadeLayer.ClinikAdmissionBFL();
 
-                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]))
-                {
-                    if (HasRemain(_BindManager.CurrentRow[ClinikAdmissionTableBase.RemainPrice.ColumnName].ToString()))
-                    {
-                        MessageBox.ShowMessage("بیمار دارای مانده حساب است و اجازه ترخیص ندارید");
-                        return;
-                    }
+                if (!Convert.ToBoolean(_BindManager.CurrentRow[ClinikAdmissionTableBase.IsDischarge.ColumnName]) && RefuseForRemain())
+                {
+                    return;
                 }
                 var row = admissionBfl.GetByCriteria(Criteria.EqualCriteria(SOLRONOR.Data.Base.ClinikOperationRoomTableBase.AdmissionId.ColumnName, Convert.ToInt64(_BindManager.CurrentRow[ClinikAdmissionTableBase.AdmissionId.ColumnName]))).Rows[0];
                 if (!(Convert.ToBoolean(row[ClinikAdmissionTableBase.IsDischarge.ColumnName])))
